The lightning demonstration always runs its full 19 seconds before the panel closes, and nothing the player does can cut it short. Someone who has already seen the explanation has to sit through the whole sequence every time the panel opens. I want an option that lets a key press, click or tap end the demonstration early. It should also be possible to end it from other code, such as a button. When it ends early it should close the same way a full run does. The option is off by default, so existing scenes keep today's behaviour.

Today `OnEnable` shows the label and starts the `playAnimation` coroutine. That coroutine walks through a fixed chain of `WaitForSeconds` calls. At the end it sets the animator's `visible` bool to false, empties the label and deactivates its own game object. `OnDisable` then hides the label and the `explain` object. No code listens for input while this runs. The only way out is to wait for the last four-second wait to expire, or for something outside to deactivate the object.

The ending steps currently sit inline at the bottom of the coroutine. An early exit has to reach the same final state, so I will move those three steps into a private `Finish` method. Both the coroutine and the early exit will call it. I keep the comment that explains why deactivating is enough to trigger `OnDisable`, because it is still true. The coroutine's last wait now simply hands over to `Finish`.

The early exit is a public `Skip` method, so a UI button or another script can call it directly. It stops the `playAnimation` coroutine by name, the same way `OnEnable` starts it by name. It also turns off both lightning objects, because a skip can land in the half second or one second while one of them is showing. It stops both sounds so a strike sound does not keep playing over a closed panel. It removes `tile3`, matching the state a full run leaves behind, and then calls `Finish`.

It also returns early when the component is not active and enabled. Without that check, calling `Skip` on a panel that is already closed would poke the animator and the label of an inactive object for no reason. I leave `tile1` and `tile2` alone. The coroutine activates all three tiles anyway, two seconds after every enable, so their state after a skip does not carry into the next run.

Input handling goes into a new `Update`. It only acts when the public `skippable` flag is set, and only once `skipDelay` seconds have passed since the last enable. `OnEnable` records that moment in a private `enabledAt` field. The delay matters because the panel is probably opened by a tap or click. `OnEnable` and `Update` can run in the same frame as that input, and without a grace period the opening tap would close the demonstration immediately.

For the input itself I check `Input.anyKeyDown` together with `Input.GetMouseButtonDown(0)`. The second check catches a screen tap reported through the mouse emulation. A dedicated skip button on the panel would be another route, but the component has no reference to a button and the demo objects are created bare. Reacting to any input, plus the public method for anyone who wants a button, covers both.

`skippable` defaults to false. The existing setup assigns every field except the new ones, so with the default nothing changes: `Update` returns at once and the run still takes 2 + 2 + 0.5 + 0.5 + 1 + 1 + 4 + 4 + 4 = 19 seconds. I extend the summary comment on `playAnimation` to say that skipping can end it earlier, because the flat 19-second claim would otherwise read as unconditional.

Take `skippable` true and `skipDelay` 1.0. A click at 0.5 seconds after enable is ignored, as it is today. A click at 8 seconds hits the window between the second lightning strike and the second text. Right now the demo would keep running until 19 seconds. With skipping enabled, the coroutine stops, `lightning2` is forced off, the label is emptied, the animator's `visible` bool goes false, and the object deactivates on that frame. `OnDisable` then hides the label and `explain`. Enabling the object again resets `enabledAt` and starts a fresh run from the two-second wait.

A test should pin down a few things. With `skippable` false, input never shortens the run. Input before `skipDelay` is ignored. A skip during a lightning flash leaves both lightning objects inactive. After a skip, the label text is empty and the game object is inactive. Calling `Skip` on an inactive object does nothing.

@@ -28,6 +28,11 @@
 	//Audio
 	public AudioSource sound1;
 	public AudioSource sound2;
+	//Skip
+	public bool skippable = false;
+	public float skipDelay = 1.0f;
+
+	private float enabledAt;
 
 	private string texte1; 
 	private string texte2; 
@@ -52,6 +57,7 @@
 
 		text.SetActive(true);
 
+		enabledAt = Time.time;
 		StartCoroutine("playAnimation");
 	}
 
@@ -61,9 +67,38 @@
 		explain.SetActive (false);
 	}
 
+	void Update()
+	{
+		if (!skippable || Time.time - enabledAt < skipDelay) {
+			return;
+		}
+		if (Input.anyKeyDown || Input.GetMouseButtonDown(0)) {
+			Skip();
+		}
+	}
+
+	/// <summary>
+	/// Ends the demonstration at once: stops the animation, turns off the lightning and sounds,
+	/// and closes the label the same way the end of a full run does.
+	/// </summary>
+	public void Skip()
+	{
+		if (!isActiveAndEnabled) {
+			return;
+		}
+		StopCoroutine("playAnimation");
+		lightning1.SetActive (false);
+		lightning2.SetActive (false);
+		tile3.SetActive (false);
+		sound1.Stop ();
+		sound2.Stop ();
+		Finish();
+	}
+
 	/// <summary>
 	/// The full run lasts 19 seconds (2 + 2 + 0.5 + 0.5 + 1 + 1 + 4 + 4 + 4), and the first label
-	/// text is set after the opening two-second wait.
+	/// text is set after the opening two-second wait. When skippable is set, a key press or click
+	/// after skipDelay seconds ends it early through Skip.
 	/// </summary>
 	protected IEnumerator playAnimation()
 	{
@@ -106,6 +141,11 @@
 		text.GetComponent<Text>().text = texte3;
 
 		yield return new WaitForSeconds(4f);
+		Finish();
+	}
+
+	private void Finish()
+	{
 		this.GetComponent<Animator> ().SetBool ("visible", false);
 
 		text.GetComponent<Text>().text = string.Empty;
